Writing the table's Value is meant to replace the contents without raising value changed events. If the owner goes away between the call and the moment the control is updated, the write still goes through, but with those events enabled, so it behaves like ValueSignaling. A read of Value caught in the same gap fails outright. Both should depend only on the owner present when the access starts.

The Value setter reads Owner twice. The first read is in the setter body, where Owner.ExecutableFunction supplies the object that unflattens the buffer. The second is inside the delegate passed to ForceInvokeSetter, where Owner?.DisableValueChangedEvents() opens the suppression scope. That delegate probably runs on the control's UI thread, so Owner can change between the two reads. The null-conditional operator shows that a null Owner is already considered possible there, and the comment beside it accepts the result: the using statement receives null and nothing is suppressed. The assignment to View.ItemsSource still happens, so a plain Value write can raise the events it is supposed to hold back.

The getter has the same dependency in a different form. It reads Owner.ExecutableFunction inside the InvokeGetter delegate, so an Owner that was valid when the read began can be null when the delegate runs. The dereference then throws a NullReferenceException, although the view may still hold its data.

I want each access to fix its owner at the start. In the setter I read Owner into a local, take ExecutableFunction from that local, and let the delegate call DisableValueChangedEvents on the same local. The null-conditional operator is then unnecessary, because a null owner already fails at the ExecutableFunction access before the delegate is queued. In the getter I only need the execution support object, so I resolve it before calling InvokeGetter. The setter already resolves it outside its delegate, so this adds no new kind of access. Skipping the assignment when Owner is null inside the delegate would also avoid the stray events, but it would silently drop a write that the caller made while the owner was valid.

Take a write that starts with a valid Owner which becomes null before the delegate runs. Today the using statement gets null and ItemsSource is assigned with events enabled; afterwards the captured owner's suppression scope surrounds the assignment. For a read with the same timing, the present delegate throws a NullReferenceException, whereas the new one goes on to CopyToNativeBuffer with the object it already has and returns the buffer address. If Owner is null from the start, both accessors still throw a NullReferenceException, but the getter now throws it directly on the calling thread instead of from inside InvokeGetter. The same applies to a failed cast to IDotNetExecutionSupport.

It remains to be checked that DisableValueChangedEvents and CopyToNativeBuffer are safe to call on an owner or function that the proxy has since let go; I expect so, but these lines do not prove it. A test should hold back the UI callback, clear Owner, then release the callback, and assert that a Value write replaces ItemsSource without a value changed event and that a Value read returns a buffer. A second case with a stable Owner should confirm that ordinary writes remain silent. TableProxyFactory only finds or creates the proxy, and the type of Value stays long, so it needs no change.

@@ -51,9 +51,12 @@
             {
                 ThrowUnsupportedIfOnHtml();
 
+                // Resolved before InvokeGetter, so a read that has started does not depend on Owner
+                // still being set when the delegate runs.
+                IDotNetExecutionSupport dotNetExecutionSupport = (IDotNetExecutionSupport)Owner.ExecutableFunction;
+
                 return InvokeGetter(() =>
                 {
-                    IDotNetExecutionSupport dotNetExecutionSupport = (IDotNetExecutionSupport)Owner.ExecutableFunction;
                     // ConvertBack turns the control's ItemsSource into the managed data shape the
                     // descriptor expects before it is copied to native memory.
                     IntPtr refNum = dotNetExecutionSupport.CopyToNativeBuffer(_valueTypeDescriptor, _converter.ConvertBack(View.ItemsSource, null, null, null));
@@ -66,16 +69,20 @@
             {
                 ThrowUnsupportedIfOnHtml();
 
-                IDotNetExecutionSupport dotNetExecutionSupport = (IDotNetExecutionSupport)Owner.ExecutableFunction;
+                // Owner is read only once, so the function that unflattens the buffer and the event
+                // suppression below always come from the same owner, even if Owner changes before
+                // the delegate runs.
+                var owner = Owner;
+                IDotNetExecutionSupport dotNetExecutionSupport = (IDotNetExecutionSupport)owner.ExecutableFunction;
                 // The buffer is unflattened outside ForceInvokeSetter, so only the conversion and
                 // assignment run inside it.
                 object itemsSource = dotNetExecutionSupport.UnflattenToManagedData(_valueTypeDescriptor, new IntPtr(value));
 
                 ForceInvokeSetter(() =>
                 {
-                    // Value changed events are suppressed while ItemsSource is replaced; if Owner
-                    // is null, the using statement gets null and simply skips disposal.
-                    using (Owner?.DisableValueChangedEvents())
+                    // Value changed events are always suppressed while ItemsSource is replaced; a
+                    // write that should raise them goes through ValueSignaling instead.
+                    using (owner.DisableValueChangedEvents())
                     {
                         View.ItemsSource = (IList)_converter.Convert(itemsSource, null, null, null);
                     }
